When the path dialog gives an unexpected result, nothing tells anyone why. Someone supporting a user cannot see which repository file was read or written, or whether it was created during loading. They cannot see where the initial path came from, whether the preset list appeared, or why the dialog returned false. A corrupt file or a folder that cannot be written throws with no mention of the file involved. The dialog should report these decisions and failures through the standard .NET trace. Its behaviour, return values and exceptions must stay exactly as they are today.

Today ShowDialog does a fair amount of hidden work before and after the form appears. It builds the provider from `_repositoryFullPath` and `_initialPersonalPath`, and calls `provider.Load()`. The comment says that call can already write the file when it did not exist and an initial personal path was given. It then picks the text for the box: first `settings.GetActivePath()`, then a fallback whose order flips on `_collapsedPersonalPath`. It only shows the combo box when at least one of the two initial paths is non-null. At the end it returns false for three different reasons: Cancel, a closed window, or a blank box. On success it calls `SetActivePath` and `provider.Save`. None of this leaves a trace.

The weak spots are mostly in how callers use the class. `_repositoryFullPath` comes from whichever of `SetRepositoryDirectory` and `SetRepositoryFullPath` ran last. A null directory becomes the bare file name relative to the working directory. If a setting seems to vanish, the first thing anyone needs to know is the exact file the dialog used. The second is whether the file existed before loading. The return value of false merges a deliberate cancel with a confirmed but blank box, so a caller such as the framing extension, which stores the result in `isConfigured`, cannot tell them apart afterwards. An exception from `Load` or `Save` carries whatever message the provider gives. It probably does not always name the repository file.

I use `System.Diagnostics.Trace` for the reports, with a fixed category. It is in the standard library and needs no new dependency. It writes nothing unless a listener is configured, so users see no change. The class has no logger injected and no logging library is in reach, so adding either would change how every caller builds it. Debug output would vanish in release builds, and that is where support would need it. I qualify the type fully, the same way the file already writes `System.StringComparison`, so a `Trace` name elsewhere in the project's namespaces cannot become ambiguous. A small private `TraceMessage` helper keeps the category in one place, backed by a `TraceCategory` constant.

For `Load` I need the failure traced without changing the exception. I don't know the concrete type `Load` returns, so I can't declare `settings` before a try block. I add a generic `RunTraced<T>` that runs a function and, in a catch, traces the action, the file and the exception type and message, then rethrows with `throw;`. The stack trace and exception type stay intact. `var settings` still gets the same inferred type, so nothing downstream changes. `Save` returns nothing useful, so it gets an ordinary inline try/catch with the same trace-and-rethrow pattern.

Around loading, I record whether the file exists before the call and log the path, or "(none)" when no setter was called. `File.Exists` returns false for null rather than throwing, so the no-setter case stays safe. After loading, if the file did not exist before and exists now, I log that it was created during loading, with the initial personal path. This is exactly the early write the existing comment warns about, and without the log it is invisible.

For the initial text I split the expression. The active path goes into its own local, and the fallback expression stays character for character, so `initial` gets the same value as before. The message then says either that the text came from the repository's active location, or that the repository names none and the fallback gave a value. It adds a note when the personal path is collapsed, because that flag reverses the fallback order.

Take company C:\Co, personal D:\Me and a file with no active location. With the collapse flag set, the box shows C:\Co today and still does. The trace now reads "No active location in the repository; initial text from fallback: C:\Co (personal path collapsed)". Without the flag it shows D:\Me and the note is absent. With neither path, the box is empty and the trace says "(none)".

In the locations block I log how many entries are offered, counting the shared label, once that label is added. I add an else branch that logs that the list is not shown because there is no preset path. The selection handler also logs the chosen entry. Handler behaviour stays as it is: the text after the first ": " still goes into the box, and the bare shared label still leaves the box untouched.

The help button logs the link it is about to open before calling `HttpLinkLauncher.OpenLink`. I leave any exception from that call alone. Catching it would change what the user sees, and the task only asks for diagnostics.

The ending is the largest piece. The single combined condition becomes two checks, each with its own trace: "Dialog closed with Cancel; nothing saved" for a non-OK result, and a separate message for a confirmed blank box. `form.ShowDialog()` is still called exactly once; its result is stored first. Both branches still return false in the same cases, because the original `||` tested the result first and the text only on OK. On success I trace the trimmed path and the file after `Save` returns. The existing comments on `SetActivePath` and on `Save` creating the folder stay true, and I keep them.

For edge cases: `path.Text` is trimmed once into a local, so the saved value and the logged value cannot differ. A whitespace-only box still counts as blank. Traced values are concatenated directly, and a null string concatenates as empty, so no message can throw. I write "(none)" explicitly where null matters to the reader.

A test should attach a listener to `Trace.Listeners` and check several things. Cancelling produces the "nothing saved" line and returns false. A blank confirmed box produces the blank-path line. A failing `Save`, for example with the file path pointing into a read-only location, raises the same exception type as before, and the listener receives a line that names the file. It should also confirm that the collapsed and non-collapsed fallbacks still produce C:\Co and D:\Me in `textBoxPath`.

@@ -31,6 +31,8 @@
         /// puts the company path first in the fallback for the initial text.
         /// </summary>
         private bool _collapsedPersonalPath;
+        /// <summary>Category under which every trace line of this dialog is written.</summary>
+        private const string TraceCategory = "ConfigurePathsShower";
 
         public ConfigurePathsShower SetTitle(string title) { _title = title; return this; }
 
@@ -65,20 +67,52 @@
         public ConfigurePathsSettingsProvider CreateDockSettingsProvider() =>
             new ConfigurePathsSettingsProvider(_repositoryFullPath, _initialPersonalPath);
 
+        /// <summary>
+        /// Writes one line to the trace listeners, so a configured listener shows which file the
+        /// dialog read and wrote and why it returned what it did.
+        /// </summary>
+        private static void TraceMessage(string message) => System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+
+        /// <summary>
+        /// Runs one repository read and traces a failure together with the file it concerned,
+        /// then lets the same exception go on to the caller.
+        /// </summary>
+        private T RunTraced<T>(string action, System.Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (System.Exception ex)
+            {
+                TraceMessage(action + " " + (_repositoryFullPath ?? "(none)") + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
         /// <summary>True when the user confirmed a location; it is then saved as the active one.</summary>
         public bool ShowDialog()
         {
             var provider = CreateDockSettingsProvider();
+            var existedBefore = File.Exists(_repositoryFullPath);
+            TraceMessage("Repository file: " + (_repositoryFullPath ?? "(none)") + (existedBefore ? " (exists)" : " (missing)"));
             // When the file does not exist yet and an initial personal path is given, Load already
             // writes it with that path active, before the user has confirmed anything.
-            var settings = provider.Load();
+            var settings = RunTraced("Loading", () => provider.Load());
+            if (!existedBefore && File.Exists(_repositoryFullPath))
+                TraceMessage("Repository file created while loading; initial personal path: " + (_initialPersonalPath ?? "(none)"));
             using (var form = new Form { Text = _title, Width = 520, Height = 170, StartPosition = FormStartPosition.CenterScreen })
             {
                 var group = new GroupBox { Text = _mainOuterGroupBoxHeader, Dock = DockStyle.Top, Height = 60 };
                 // The fallback is used only when the repository lists no location. Example:
                 // company C:\Co, personal D:\Me and no location shows C:\Co when collapsed,
                 // otherwise D:\Me.
-                var initial = settings.GetActivePath() ?? (_collapsedPersonalPath ? _initialCompanyPath ?? _initialPersonalPath : _initialPersonalPath ?? _initialCompanyPath);
+                var activePath = settings.GetActivePath();
+                var initial = activePath ?? (_collapsedPersonalPath ? _initialCompanyPath ?? _initialPersonalPath : _initialPersonalPath ?? _initialCompanyPath);
+                if (activePath != null)
+                    TraceMessage("Initial text from the repository's active location: " + activePath);
+                else
+                    TraceMessage("No active location in the repository; initial text from fallback: " + (initial ?? "(none)") + (_collapsedPersonalPath ? " (personal path collapsed)" : ""));
                 var path = new TextBox { Name = "textBoxPath", Text = initial, Dock = DockStyle.Top };
                 group.Controls.Add(path);
                 var locations = new ComboBox { Name = "comboBoxLocations", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -91,9 +125,11 @@
                     // The shared entry is the bare label, so choosing it leaves the box as it is
                     // for the user to type in.
                     locations.Items.Add(_sharedPathItemLabel);
+                    TraceMessage("Offering " + locations.Items.Count + " locations");
                     locations.SelectedIndexChanged += (s, e) =>
                     {
                         var item = (string)locations.SelectedItem;
+                        TraceMessage("Location chosen: " + item);
                         // Takes what follows the first ": ", so choosing Company: C:\Co puts C:\Co
                         // into the box.
                         var at = item.IndexOf(": ", System.StringComparison.Ordinal);
@@ -101,25 +137,53 @@
                     };
                     group.Controls.Add(locations);
                 }
+                else
+                {
+                    TraceMessage("No preset location; list not shown");
+                }
                 var ok = new Button { Name = "buttonOk", Text = "OK", DialogResult = DialogResult.OK, Left = 330, Top = 80 };
                 var cancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 415, Top = 80 };
                 form.Controls.AddRange(new Control[] { ok, cancel, group });
                 if (!string.IsNullOrEmpty(_helpUrl))
                 {
                     var help = new Button { Name = "buttonHelp", Text = "?", Left = 10, Top = 80, Width = 30 };
-                    help.Click += (s, e) => TelvoTor.Utilities.WebUtils.HttpLinkLauncher.OpenLink(_helpUrl);
+                    help.Click += (s, e) =>
+                    {
+                        TraceMessage("Opening help link: " + _helpUrl);
+                        TelvoTor.Utilities.WebUtils.HttpLinkLauncher.OpenLink(_helpUrl);
+                    };
                     form.Controls.Add(help);
                 }
                 // Enter confirms and Esc cancels through these two buttons.
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 // Cancel, a closed window or a blank box saves nothing and returns false.
-                if (form.ShowDialog() != DialogResult.OK || string.IsNullOrWhiteSpace(path.Text)) return false;
+                var result = form.ShowDialog();
+                if (result != DialogResult.OK)
+                {
+                    TraceMessage("Dialog closed with " + result + "; nothing saved");
+                    return false;
+                }
+                if (string.IsNullOrWhiteSpace(path.Text))
+                {
+                    TraceMessage("Dialog confirmed with a blank path; nothing saved");
+                    return false;
+                }
+                var chosen = path.Text.Trim();
                 // SetActivePath clears every other flag and adds the path when it is not listed
                 // yet; it matches on the trimmed text exactly as typed.
-                settings.SetActivePath(path.Text.Trim());
+                settings.SetActivePath(chosen);
                 // Save creates the file's folder first when it is missing.
-                provider.Save(settings);
+                try
+                {
+                    provider.Save(settings);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceMessage("Saving " + (_repositoryFullPath ?? "(none)") + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                TraceMessage("Saved active location " + chosen + " to " + (_repositoryFullPath ?? "(none)"));
                 return true;
             }
         }
